The undo engine keeps every recorded block for as long as the model lives. Long editing sessions therefore build an undo stack that only ever grows, and every block holds whatever state the service captured. Hosts need a way to cap how many steps are kept. Once the cap is reached, the oldest steps should be dropped and disposed. Lowering the cap at runtime should take effect at once. The default must stay unlimited so that current behaviour and tests are unchanged. A negative cap should be rejected.

Today the engine has two growth points on the undo stack. CreateUndoBlock pushes a service-made block and clears redo. EndUndoScope pushes the scope block when the outermost scope closes without cancel. Nothing ever removes entries from the bottom. Undo and Redo only pop from the top. Clear empties both stacks, but a host can only call it as an all-or-nothing reset, which throws away the user's whole history. So the memory held by old blocks grows without bound.

I want a public UndoLimit property. Zero, the field default, means unlimited. A positive value caps the number of entries in each stack. Callers must be able to set it by name, so it is the one new name the task has to mention implicitly. A negative value throws ArgumentOutOfRangeException. That mirrors the exception type Undo(int) and Redo(int) already use for a bad count. Setting the property trims both stacks right away, so lowering it mid-session takes effect without waiting for the next recorded action.

The trimming itself belongs in one private helper, TrimStack, which takes the stack to cut. Stack<T> has no way to remove from the bottom. So the helper copies it with ToArray, which returns the top first, and clears it. It pushes back the first undoLimit items in reverse order, so the top is restored as the top. Everything past the limit is disposed. I considered leaving dropped blocks undisposed, as Clear does. However, the comment in Redo already states the rule that a block on neither stack gets Dispose called. The dropped blocks can never be executed again, and whatever the service put in them should be released. Disposing only the dropped tail keeps Clear's behaviour exactly as it is.

Where to call the helper needs some care. The obvious places are the two recording points: after the push in CreateUndoBlock, and after the push in EndUndoScope. Trimming only there is not enough, though. Suppose the limit is lowered while both stacks hold entries. The setter trims each stack to L separately, so together they can still hold up to 2L blocks. Redoing everything would then push up to 2L counterparts onto the undo stack. Undoing works the same way in the other direction. So Redo trims the undo stack right after it pushes the counterpart. Undo trims the redo stack after its push, which happens only when ignoreRedo is false. Both trims run before the popped block executes, and the popped block is already off its stack, so it is never the one disposed by a trim.

Batching does not change anything here. During the first count-1 steps of Undo(int) or Redo(int), blocks still move and trimming still applies. Only Execute and the Undone event are suppressed. The counts checked by Undo(int) and Redo(int) read the current stack sizes, and those can never exceed the limit anyway. An open scope is unaffected until it ends, because undoScopeBlock is not on either stack while undoScopeCounter is above zero. A cancelled scope pushes nothing, so the trim call after the push only runs when something was actually pushed. I place it inside the same if.

Example with limit 3: record Add A, Add B, Add C, Add D through scopes. Under the present lines, GetUndoActionNames returns D, C, B, A. Under the new lines it returns D, C, B, and A's block has been disposed. A second case: with the limit 0, or never set, the helper returns at once and every result is as today. The test that expects "Add B", "Add A" after two recorded actions keeps passing.

Another case: with five undo blocks and the limit then set to 2, the setter leaves the two most recent blocks. UndoActionName still reports the same top block as before. CanUndo stays true. The three older blocks are disposed right away instead of at some later point.

Edge cases for the setter. Setting the same value again is harmless. Setting zero after a positive value simply stops further trimming; blocks already dropped do not come back. Setting the limit from inside an executing block is allowed, unlike Clear. Trimming touches only the bottom of each stack, and the block being executed is already off the stack, so there is no need to call CheckUndoInProgress.

Nothing else on the public surface changes. CanUndo, CanRedo, the action-name arrays and the peek properties all read the stacks as before. The header comment stays accurate. I add a short note on the field and on the property explaining zero and the disposal of dropped blocks. I also mend the Redo comment so it mentions the trim next to the push.

A test should pin down four things. The first is the order that survives a trim, with the newest block on top. The second is that the dropped blocks get disposed. The third is the immediate effect of lowering the limit on both stacks. The fourth is that redoing after a lowered limit never leaves more than L undo entries. One more check covers the ArgumentOutOfRangeException for a negative value, and a default-constructed engine should still report an UndoLimit of zero.

@@ -20,6 +20,10 @@
         /// </summary>
         private int batchActionCounter;
         private bool enabled = true;
+        /// <summary>
+        /// Maximum number of blocks kept on each stack; zero means no limit.
+        /// </summary>
+        private int undoLimit;
         private IUndoService service;
         private bool undoInProgress;
         private UndoBlock undoScopeBlock;
@@ -73,6 +77,7 @@
             {
                 undoBlocks.Push(service.CreateUndoBlock(this, actionName));
                 redoBlocks.Clear();
+                TrimStack(undoBlocks);
             }
         }
 
@@ -141,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many blocks each stack keeps; zero, the default, means no limit. The oldest
+        /// blocks beyond the limit are disposed, and lowering the value trims both stacks at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return undoLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Undo limit cannot be negative.");
+                }
+                undoLimit = value;
+                TrimStack(undoBlocks);
+                TrimStack(redoBlocks);
+            }
+        }
+
+        private void TrimStack(Stack<UndoBlock> blocks)
+        {
+            if ((undoLimit <= 0) || (blocks.Count <= undoLimit))
+            {
+                return;
+            }
+            // ToArray lists the top first, so the first undoLimit entries are the ones to keep.
+            UndoBlock[] items = blocks.ToArray();
+            blocks.Clear();
+            for (int i = undoLimit - 1; i >= 0; i--)
+            {
+                blocks.Push(items[i]);
+            }
+            // Dropped blocks are on neither stack any more, so they are disposed like executed ones.
+            for (int i = undoLimit; i < items.Length; i++)
+            {
+                items[i].Dispose();
+            }
+        }
+
         public void EndUndoScope()
         {
             EndUndoScope(false);
@@ -158,6 +205,7 @@
                     if (!cancel)
                     {
                         undoBlocks.Push(undoScopeBlock);
+                        TrimStack(undoBlocks);
                     }
                     undoScopeBlock = null;
                 }
@@ -229,8 +277,10 @@
             {
                 UndoBlock block = redoBlocks.Pop();
                 // The counterpart comes from the service before the popped block executes, and it
-                // goes onto the undo stack without clearing redo.
+                // goes onto the undo stack without clearing redo, which is then trimmed to the
+                // limit.
                 undoBlocks.Push(service.CreateUndoBlock(this, block.ActionName));
+                TrimStack(undoBlocks);
 
                 try
                 {
@@ -314,6 +364,7 @@
                 if (!ignoreRedo)
                 {
                     redoBlocks.Push(service.CreateUndoBlock(this, block.ActionName));
+                    TrimStack(redoBlocks);
                 }
 
                 try
